A session check answers only yes or no, and the no covers two very different situations: the device has no connection, or the token has expired and asking for a new one produced nothing. A screen that gets a no can't tell whether to say "try again when you are online" or to send the user back to sign in. Callers should be able to learn which case they met, including whether a valid token was already there or had to be renewed. If the connection goes while the renewal is under way, that should count as being offline. The existing yes/no check must keep giving the answers it gives today.

EnsureSession makes three decisions and then throws most of the result away. It reads IsInternetConnectionAvailable, asks whether the token is expired, and if so awaits RefreshTokenAsync and compares the token with null. The offline branch returns false, and so does a refresh that yields null. In the same way, true means either that the token was still good or that a new one was just obtained. The method knows which of the four things happened, but a bool has no room to say it.

A caller can try to recover the missing part by reading IsConnectionAvalaible after a false. The base service forwards both that property and EnsureSession, so this is open to every service built on it. But it is a second, later reading. If the device is offline during the check and reconnects a moment afterwards, the caller sees false together with an available connection and concludes that the refresh was turned down, although none was attempted. The reason has to come from the check itself.

I want a check that returns a small enum with Offline, StillValid, Refreshed and RefreshFailed, with EnsureSession expressed on top of it. I considered remembering the last outcome in a property next to the bool, which would need no second method. But two services could run checks on the same helper at once, and one would then read the other's outcome across the await. A returned value belongs to the call that asked. Changing EnsureSession's return type is out, because the base service exposes it as Task<bool>. I nest the enum in the helper so that its name can't clash with a type elsewhere in the namespace.

One case needs more than a renaming of the old branches. The connection may be there at the start and gone by the time RefreshTokenAsync comes back with null. Calling that RefreshFailed would send someone to the sign-in screen because of a lost signal, which is the confusion I am trying to remove. So after a null token I read the connection once more and report Offline if it is gone. This is still a reading rather than proof: a connection that drops and returns during the call is reported as RefreshFailed. It is, however, taken as close to the failure as this code can get. If the service throws instead of returning null, the exception passes through as it does now; I don't turn it into an outcome, because EnsureSession would then start returning false where it throws today.

Take a device that is online with an expired token, where the refresh returns null and the connection holds. Today EnsureSession gives false; with the change CheckSession gives RefreshFailed and EnsureSession still gives false. Now take a device with no connection and the same expired token. Today that is also false, so the two can't be told apart; with the change CheckSession gives Offline without asking about expiry or calling the service, and EnsureSession again gives false. Online with a valid token gives StillValid, and a refresh that returns a token gives Refreshed; both come out of EnsureSession as true, as before.

The arguments of the refresh call stay exactly as they are, including the decryption with the session PIN and the conditional accesses. RefreshToken keeps its bool: it skips the expiry check, so most of these outcomes mean nothing there. The comments do have to follow, since the one at the top names EnsureSession as the place where the decryption happens, and IsConnectionAvalaible deserves a line saying that it describes the present moment and not an earlier check. Services that want the detail through their base class will need a forwarding member there, which is a separate step.

Tests should pin each of the four outcomes together with the bool that EnsureSession derives from it. The one I care about most uses a network fake that answers true first and false second, with a refresh returning null: the outcome must be Offline. A second should confirm that the offline path never calls RefreshTokenAsync, and a third that an exception from the refresh still reaches the caller of EnsureSession.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the app can make authenticated calls. It checks internet reachability, and when
  * the session manager reports an expired token it asks the authentication service for a new one
- * using the current user's email and password. EnsureSession decrypts the stored encrypted
+ * using the current user's email and password. CheckSession says which of these cases it met and
+ * EnsureSession reduces that to yes or no; for a refresh they decrypt the stored encrypted
  * password with the session PIN. RefreshToken instead takes the password from the session manager
  * directly and refreshes without checking expiry.
  */
@@ -15,6 +16,15 @@
 {
     public class MorpheusAuthenticationHelper
     {
+        /// <summary>What a session check found, or had to do.</summary>
+        public enum SessionOutcome
+        {
+            Offline,
+            StillValid,
+            Refreshed,
+            RefreshFailed
+        }
+
         IAuthenticationService _authenticationService;
         IEncryptionService _encryptionService;
         ISessionManager _sessionManager;
@@ -29,22 +39,31 @@
         }
 
 		/// <summary>
-		/// Returns false when offline without touching the token, true when online and the token is
-		/// still valid, and otherwise the outcome of a refresh.
+		/// Returns true when CheckSession finds a valid token or obtains a new one, otherwise false.
 		/// </summary>
 		public async Task<bool> EnsureSession()
-        {			
-            if (_networkHelperProxy.IsInternetConnectionAvailable)
-                if (IsTokenExpired())
-                {
-                    // A refresh counts as successful whenever a non-null token comes back.
-                    var token = await _authenticationService?.RefreshTokenAsync(_sessionManager?.CurrentUser?.Email, _encryptionService?.Decrypt(_sessionManager?.CurrentUser?.EncryptedPassword, _sessionManager?.Pin), "");
-                    return token != null;
-                }
-                else
-                    return true;
-            else
-                return false;
+        {
+            var outcome = await CheckSession();
+            return outcome == SessionOutcome.StillValid || outcome == SessionOutcome.Refreshed;
+        }
+
+		/// <summary>
+		/// Reports Offline without touching the token when there is no connection. When online, an
+		/// expired token is refreshed; if that yields no token, the outcome is Offline when the
+		/// connection has gone in the meantime and RefreshFailed when it has not.
+		/// </summary>
+		public async Task<SessionOutcome> CheckSession()
+        {
+            if (!_networkHelperProxy.IsInternetConnectionAvailable)
+                return SessionOutcome.Offline;
+            if (!IsTokenExpired())
+                return SessionOutcome.StillValid;
+
+            // A refresh counts as successful whenever a non-null token comes back.
+            var token = await _authenticationService?.RefreshTokenAsync(_sessionManager?.CurrentUser?.Email, _encryptionService?.Decrypt(_sessionManager?.CurrentUser?.EncryptedPassword, _sessionManager?.Pin), "");
+            if (token != null)
+                return SessionOutcome.Refreshed;
+            return _networkHelperProxy.IsInternetConnectionAvailable ? SessionOutcome.RefreshFailed : SessionOutcome.Offline;
         }
         public async Task<bool> RefreshToken()
         {
@@ -52,6 +71,7 @@
             return token != null;
         }
 
+        /// <summary>The connection right now; to learn why a session check failed, use CheckSession.</summary>
         public bool IsConnectionAvalaible
         {
             get { return _networkHelperProxy.IsInternetConnectionAvailable; }
